The editor can start a hidden child process, but it cannot run a command-line tool and read what the tool reports. Standard output and standard error are not captured, so anything the tool prints is lost. Each caller also has to wait for the process, decide how long is too long, and dispose it.

I want one call that runs a hidden process to completion within a time limit. If the process runs past the limit, the call kills it. The call returns the exit code, whether the limit was hit, and the text of both output streams, and it cleans up the process. Existing launches must behave exactly as they do now.

Right now `LaunchProcess` builds a `System.Diagnostics.Process` with `CreateNoWindow`, a hidden window style and `UseShellExecute = false`. It starts the process and hands the running object back to the caller. The comment says the caller must dispose it. That is all the helper offers: start something hidden and you are on your own.

The gap is in what happens to the child's output. With `UseShellExecute` off and no redirection, the child inherits the editor's own standard handles. A Windows Forms editor probably has no console behind those handles, so whatever the tool prints goes nowhere. A caller who wants to show why a tool failed has no text to show. It only gets `ExitCode`, and only after it waits itself. Every such caller also has to choose a timeout, handle a hung tool, and remember to dispose. `Program` and the main window both call `LaunchProcess` today, and both get back a live process.

The outcome I want is a second entry point that runs to completion. It starts the same kind of hidden process with both output streams redirected, waits up to a given number of milliseconds, and kills the process if it is still running at that point. It returns a small result object with the exit code, a timed-out flag, and the collected standard output and standard error. The process is disposed inside the call, so nothing leaks back to the caller.

The existing start-up settings must not be copied into a second method. I will turn the body of `LaunchProcess` into a private `CreateProcess`. It keeps the same initializer and takes one extra `redirect` flag that sets `RedirectStandardOutput` and `RedirectStandardError`. `LaunchProcess` then calls it with `false`, starts the process and returns it. Its `WorkingDirectory`, `CreateNoWindow`, `WindowStyle`, `FileName`, `Arguments` and `UseShellExecute` values all come from the same lines as before, so current callers see no difference. The comment about `CreateNoWindow` needing `UseShellExecute` off moves with the initializer and gains a note that redirection needs it off as well. The sentence about disposing stays on `LaunchProcess`, where it still applies.

The code itself suggests a more obvious route. I could set the redirect flags, call `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()`. I reject that because it is the classic deadlock. If the child fills the stderr pipe buffer while I am blocked reading stdout to the end, neither side moves. A synchronous read also cannot honour a timeout, because `ReadToEnd` blocks until the child closes the pipe. So I use the event-based readers instead. I hook `OutputDataReceived` and `ErrorDataReceived`, call `Start`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Each handler appends its non-null `e.Data` lines to its own `StringBuilder`. A null `Data` marks the end of that stream, so I skip it.

Next comes the wait. `WaitForExit(timeoutMs)` returns false when time runs out, and that becomes `timedOut`. In that case I call `Kill`. If the process ends on its own in the short window between the failed wait and the kill, `Kill` throws `InvalidOperationException`. I catch exactly that and set `timedOut` back to false, because the tool did finish by itself. After that I call the parameterless `WaitForExit()`. When output is redirected asynchronously, this overload also waits until the readers have reached the end of both streams. That matters twice. `ExitCode` is only valid after exit, and the last lines of output may still be on their way to the handlers when the timed wait returns. Because the final wait guarantees the handlers are done, I can read both builders afterwards without a lock. Each builder is written by only one stream's events, and those events arrive one at a time.

For the result type, I follow the file's own lean style. It is a sealed class with four settable properties, filled by an object initializer, and it sits in the same namespace next to `Helper`. I do not want out parameters. A four-part answer reads better as one value, and callers can pass it around for error display.

There are several edge cases. For `timeoutMs`, -1 means wait forever, as `WaitForExit(int)` defines it. Other negative values throw `ArgumentOutOfRangeException` from that call, which is the right signal for a bad argument. If `file` does not exist, `Start` throws `Win32Exception` just as `LaunchProcess` does today. In the new method, the `using` block still disposes the half-built process. `Kill` ends only the direct child. A grandchild that inherited the pipes can keep them open, and then the final wait blocks until that grandchild exits too. That is inherent to the platform and worth knowing, but a tree kill is beyond this helper. Lines are collected with `AppendLine`, so each one ends in `Environment.NewLine`. The original line breaks of the tool are therefore normalised, and empty output gives an empty string rather than null.

Here is a concrete case. A tool in the run folder prints "ok" and exits with 0. Today, `LaunchProcess(dir, "tool.exe", "")` returns a running process. "ok" is written to an inherited handle that probably leads nowhere, and the caller must wait and dispose itself. With the new call and a timeout of 5000, the result has `ExitCode` 0, `TimedOut` false, `Output` "ok\r\n" on Windows and `Error` "". The process is already disposed when the call returns.

A second case is a tool that hangs. Today, `LaunchProcess` returns, and whatever the caller does next decides whether the editor freezes or the tool lingers. With the new call and a timeout of 5000, the timed wait gives up after 5000 milliseconds and the tool is killed. The result has `TimedOut` true and whatever exit code the kill left. Any lines the tool printed before it hung are still in `Output` or `Error`.

Some things stay exactly as they are: `Extensions`, `ActuallyLoadCursor`, `DisposeObject`, `GetFile` and `Clean`. The header comment of the file does need one more clause. It currently says the class starts hidden child processes, and it should now say that it can either hand back the running process or wait for it and collect its output.

A test should pin down five things. A command that writes to both streams, such as `cmd /c echo out & echo err 1>&2`, must come back with "out" in `Output`, "err" in `Error` and exit code 0. A command that exits non-zero must report that code with `TimedOut` false. A command that sleeps longer than a short timeout must come back with `TimedOut` true and must no longer be running. A command that writes far more than a pipe buffer holds to both streams must finish without hanging. Finally, `LaunchProcess` must still return a started, unredirected process, with `StartInfo.RedirectStandardOutput` false.

@@ -2,7 +2,8 @@
  * Small utilities for the editor. Extensions clamps integers and parses strings to numbers with a
  * fallback value. Helper loads cursors through user32, disposes and clears object references,
  * resolves files under GlobalConfig.RunPath, flattens multi-line text and starts hidden child
- * processes.
+ * processes, either handing back the running process or waiting for it and collecting its
+ * output.
  */
 using System;
 using System.Linq;
@@ -89,8 +90,69 @@
         public static System.Diagnostics.Process LaunchProcess(
             string workingpath, string file, string args)
         {
-            // CreateNoWindow only takes effect with UseShellExecute off. The caller receives the
-            // running process and must dispose it.
+            // The caller receives the running process and must dispose it.
+            var ret = CreateProcess(workingpath, file, args, false);
+
+            ret.Start();
+            return ret;
+        }
+
+        /// <summary>
+        /// Starts a hidden process like LaunchProcess, waits up to timeoutMs milliseconds (-1 waits
+        /// forever) and returns what it wrote to standard output and standard error. A process
+        /// still running at the timeout is killed. The process is disposed before returning.
+        /// </summary>
+        public static ProcessResult RunProcess(
+            string workingpath, string file, string args, int timeoutMs)
+        {
+            var output = new System.Text.StringBuilder();
+            var error = new System.Text.StringBuilder();
+
+            using (var proc = CreateProcess(workingpath, file, args, true))
+            {
+                // Both pipes are drained asynchronously, so a child filling one of them while the
+                // other is being read cannot block.
+                proc.OutputDataReceived += (s, e) => { if (e.Data != null) output.AppendLine(e.Data); };
+                proc.ErrorDataReceived += (s, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+
+                proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+
+                bool timedOut = !proc.WaitForExit(timeoutMs);
+
+                if (timedOut)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own between the wait and the kill.
+                        timedOut = false;
+                    }
+                }
+
+                // Without a timeout this also waits until the readers have seen the end of both
+                // pipes, so the builders are complete afterwards.
+                proc.WaitForExit();
+
+                return new ProcessResult
+                {
+                    ExitCode = proc.ExitCode,
+                    TimedOut = timedOut,
+                    Output = output.ToString(),
+                    Error = error.ToString()
+                };
+            }
+        }
+
+        private static System.Diagnostics.Process CreateProcess(
+            string workingpath, string file, string args, bool redirect)
+        {
+            // CreateNoWindow only takes effect with UseShellExecute off, and redirection needs it
+            // off as well.
             var ret = new System.Diagnostics.Process
             {
                 StartInfo =
@@ -100,12 +162,25 @@
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
                     FileName = file,
                     Arguments = args,
-                    UseShellExecute = false
+                    UseShellExecute = false,
+                    RedirectStandardOutput = redirect,
+                    RedirectStandardError = redirect
                 }
             };
 
-            ret.Start();
             return ret;
         }
     }
+
+    /// <summary>
+    /// Result of Helper.RunProcess. Output and Error hold every line the process wrote, each
+    /// ended with Environment.NewLine. TimedOut means the process was killed at the timeout.
+    /// </summary>
+    public sealed class ProcessResult
+    {
+        public int ExitCode { get; set; }
+        public bool TimedOut { get; set; }
+        public string Output { get; set; }
+        public string Error { get; set; }
+    }
 }
